On the QR-code scanning screen, pressing the back button while the scanner is waiting for the server's answer does nothing at all. The press is silently swallowed, so to the user the button looks broken and they keep tapping it. The screen should still stay put during a pending check. It should also say so in the existing tip label, asking the user to wait. Once the scanner reports its next tip, that tip should take over the label as usual. Pressing back when no check is pending should behave exactly as it does today.

The back handler starts with a guard. When m_scanQRcode exists and its IsChecking is true, it returns immediately. The comment says the user must wait for the server reply to finish. The guard itself is right, because quitting the scanner in the middle of a server round trip would leave the check with nowhere to report. The weakness is that the user is never told any of this. The tip label keeps showing whatever it showed before, either the initial GlobalString.ScanStr prompt or the last tip the scanner sent. Nothing changes on screen, so the press looks lost.

The screen already has a channel for this kind of message: the tip label behind m_tipText. The scanner writes progress into it through QRCodeUI_RefreshTip events, and OnRefreshTipText puts the text into the label. It also quietly drops the text if the label has not been found yet. So the natural fix is for the blocked back press to write a "please wait" line into that same label through OnRefreshTipText. That reuses the existing null check on m_tipText.

I keep the wait text as a private constant in this class, next to the other fields. GlobalString would be the tidier home, but I only know it has ScanStr, and adding a member there means touching another file for a single screen-local sentence. The text is Chinese, matching the language of the prompts and comments the screen already uses. I put the write into a small private method, ShowWaitCheckTip, so the guard reads as intent rather than as a raw text assignment. The method also leaves one place to change if the hint later needs more than one line of behaviour.

I considered two other approaches. One is to disable or dim the back button while checking. I only know two members of UIComponent here, ClickCallBack and TextString, so I cannot rely on an interactable switch. Even with one, this class gets no signal when the check ends, so nothing would turn the button back on. The other is to remember the back request and honour it once the check completes. Probably the success path leads elsewhere on its own: UIJumpEvent calls RemoveUI<QRCodeUI>() elsewhere in the program. A queued swap to StartUI could then race with that jump and add a screen on top of one already going away. A plain hint avoids both problems.

No special restore logic is needed for the scanner's own tip. When the scanner next sends QRCodeUI_RefreshTip, OnEvent calls OnRefreshTipText with its string, and that simply replaces the wait text. The scanner most likely sends a tip when the check resolves, and then the label moves on by itself. If the check ends in a jump away from this screen, the wait text disappears with the screen.

Here is a concrete case. Say the label shows GlobalString.ScanStr, IsChecking is true, and the user presses back. Today the handler returns and the label still shows GlobalString.ScanStr. With the new lines, the handler still returns: OnQuit is not called, m_scanQRcode stays set, and no UI is added or removed. The label now reads "正在验证，请稍候...". Pressing back again during the same check writes the same text again, which is harmless.

Now say IsChecking is false. The guard is skipped just as before. OnQuit runs, m_scanQRcode is cleared, StartUI is added and QRCodeUI is removed, in that order. If m_scanQRcode is already null, for example after an earlier successful back press, the guard's first condition fails, and the handler goes on to the same add-and-remove calls as today. The new path only runs where the old code returned early, so no existing outcome changes apart from the label text.

One edge case is a press that arrives before InitCom has found the tip label. Nothing on this screen exists before LoadBack runs, and the back button is hooked up in InitCom after m_tipText is looked up. So in practice the label is always known by the time the handler runs. Even if it were not, OnRefreshTipText ignores the call when m_tipText is null.

Two comments have to follow the behaviour. The header at the top of the class says the back button does its work "except while a server check is pending". That stays true, but it should now mention that the tip label asks the user to wait. The comment above the guard says the press is ignored. That is no longer accurate, because the press now updates the label even though the screen stays.

A test should pin down three things. First, with IsChecking true, a back press leaves the screen in place, does not call OnQuit, and sets the tip label to the wait text. Second, a later QRCodeUI_RefreshTip event overwrites that text with the scanner's string. Third, with IsChecking false, or with no scanner, the press still quits the scanner and swaps to StartUI exactly as before.

@@ -4,7 +4,8 @@
  * scanner component is reused if present or added if not, and it is given the preview image, the
  * scan box and two text labels. The scanner reports progress by sending tip strings as
  * QRCodeUI_RefreshTip events, and OnEvent writes them into the tip label. The back button shuts
- * the scanner down and swaps this screen for StartUI, except while a server check is pending.
+ * the scanner down and swaps this screen for StartUI, except while a server check is pending; in
+ * that case the screen stays and the tip label asks the user to wait until the check finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
     private ScanningQRCode m_scanQRcode;
 
     private UIComponent m_tipText;
+
+    /// <summary>
+    /// 校验中点击返回时的提示
+    /// Shown in the tip label when back is pressed while the scanner waits for the server reply.
+    /// </summary>
+    private const string WaitCheckTip = "正在验证，请稍候...";
 
     public QRCodeUI() : base() { }
 
@@ -76,10 +83,12 @@
 
     private void OnBackBtnCallBack(MonoBehaviour mono)
     {
-        // While IsChecking is true, the press is ignored, and the user must wait for the server
-        // reply to finish.
+        // While IsChecking is true the screen stays and the user must wait for the server reply to
+        // finish, but the tip label says so, so the press does not look lost. The scanner's next
+        // tip replaces this text as usual.
         if (m_scanQRcode && m_scanQRcode.IsChecking)
         {
+            ShowWaitCheckTip();
             return;
         }
 
@@ -117,6 +126,16 @@
         }
     }
 
+    /// <summary>
+    /// 校验中提示等待
+    /// </summary>
+    private void ShowWaitCheckTip()
+    {
+        // Goes through OnRefreshTipText so the label guard applies; repeated presses during the
+        // same check only write the same text again.
+        OnRefreshTipText(WaitCheckTip);
+    }
+
     private void OnCloseSelf()
     {
         Singleton<UIManager>.Instance.RemoveUI<QRCodeUI>();
